Genera3b14 creates the outgoing text file before it knows what will go into it. If the row cannot be turned into its four records, for example because no earlier request is found for the order, an empty file is left in the output folder and stays open for a while. If a file with the same name already exists and is longer, its old tail survives after the new text. The response file should only be created once its content is complete, and should then hold exactly that content. The format of the records must not change.

Genera3b14 opens its output very early. Right after working out the path from CarpetaDestino and Archivo, it creates a FileStream with FileMode.OpenOrCreate and wraps it in a StreamWriter. Only later does it build the DOC, F_R, T_R and COR records, and the writer is closed after the fourth one. Between the opening and that Close call there is real work that can throw, and none of it sits in a using block or a finally.

The clearest case is in the first record. The DOC line reads drs.Tables[0].Rows[0] to get the document id of the original request. When that query gives no rows, the indexer throws while the argument of the first WriteLine is still being evaluated. At that point the file already exists on disk and nothing has been written to it. The summary of the method says an exception ends in a false return, so the caller learns of the failure, but the empty file stays behind in the output folder.

The handle is the second half of the same problem. Nothing closes sw or fs on that path, so the file remains open until the garbage collector finalises the stream. A service calls Procesob3b14, so the process is probably long-lived and the delay has no useful upper limit. If a second attempt is given the same name in the meantime, opening it for writing fails with a sharing violation that has nothing to do with the real cause.

There is also a quieter defect in the success path. OpenOrCreate does not truncate. Suppose a file of 600 bytes already exists under the generated name and the new text takes 520 bytes. Today the first 520 bytes are replaced and the last 80 bytes of the older response remain, so the file is still 600 bytes long. The translator is then handed four good records followed by a fragment of another document.

I cannot tell from this method how often the name repeats, because it arrives in Archivo from elsewhere. That still has to be checked if someone wants to know how likely the leftover tail is. It does not change what I want to do, since a response file should contain one response whatever the naming scheme turns out to be.

The smallest repair would be to switch to FileMode.Create and put the writer in a using block. That fixes the tail and the handle, but not the empty file: the file would still be created first, and a missing request row would still leave zero bytes behind. It would even make one case worse, because an existing file of the same name would be emptied before the new content is known to be good.

Deleting the file in the catch block is another option, and I do not like it either. The path is a local variable declared inside the try block, so it would have to be moved out, and the catch would have to know whether this call created the file or merely found it there. Changing the order avoids that bookkeeping: build all four records in memory first, and touch the disk only when they exist.

So I separate composing from writing. ArmaRespuesta3b14 takes the header row, the request id and the three formatted dates, and returns the four lines as an array. ArmaRegistro3b14 builds a single record: it trims each field, follows it with a bar, and passes the finished record through ReemplazaCaractersNoPermitidos, just as each WriteLine argument does now. Genera3b14 then makes a single File.WriteAllLines call, which creates or truncates the file, writes it and closes it even if the write fails.

The helper for a single record is worth having because the present four statements spell out the same trim and separator about thirty times, with the full dstCentro.Tables[0].Rows[0] path on nearly every line. If I moved them unchanged into an array, the order of the fields would remain hard to read, and the order of the fields is the one thing that matters to the map on the other side. With the column names listed in sequence, a swapped or missing field is easy to spot.

The bytes for a healthy row have to stay the same. Take a row with DOC, 3B14, Response and id A77, a current time of 20240305T101500.001Z, request id REQ1 and document date 20240304T090000.001Z. Both the present lines and the new ones give DOC|3B14|Response|A77|20240305T101500.001Z|REQ1|20240304T090000.001Z| with the closing bar. WriteAllLines uses UTF-8 without a byte order mark and the platform line ending, which is also what a StreamWriter over a stream does by default.

Empty columns deserve a moment. A database null comes out of the DataRow as DBNull, and its ToString gives an empty string, so C3B14_CORCancelation without a value still yields two adjacent bars. The helper accepts object values so that row columns and ready-made strings go through one path. The date strings are now trimmed as well, which has no effect because their yyyyMMddTHHmmss.001Z shape has no blanks at either end.

Now the failing case with values. With no request row for the order, the present code leaves a zero-byte file and an open handle, and the exception goes to the catch. With the new order, the same indexer throws the same exception while the arguments for ArmaRespuesta3b14 are being evaluated, so WriteAllLines is never reached and no file is created. If an older file of that name exists, it keeps its content in both versions. The result of the method is false either way, so the `if` around Procesob3b14 in the service sees no difference.

Two things I deliberately leave alone. A disk that fills up during the write can still leave a partial file, although it will be closed; writing to a temporary name and renaming would cover that, but it would put a second file name into a folder that other programs probably watch. And when the translation itself fails, the complete text file stays where it is, as it does today, which is useful for finding out why the map rejected it.

A test should pin down three things. A complete row must give the four records in DOC, F_R, T_R, COR order, with eleven fields in the COR record and a closing bar on each. A longer file already present under the generated name must end up with only the new text. And an order without a request row must return false and leave the output folder as it was. The new methods are private, so these checks go through Genera3b14 with a prepared database.

@@ -3,7 +3,8 @@
  * is translated to a pipe-delimited text file, and its DOC, F_R, T_R and COR records are parsed.
  * Two header rows are inserted into B2B_3B14CAB: a copy of the request, and a response with sender
  * and receiver fields swapped. Procesob3b14 then runs sp_b2b3b14 and calls Genera3b14, which reads
- * the response row back, writes it as a text file, translates that to XML and hands it off for
+ * the response row back, builds its complete text, only then writes the text file, translates that
+ * to XML and hands it off for
  * sending. Both methods share members such as Archivo, fileName, ID_XML_Session, Sinserta,
  * linea_truncada and oPers, and run every query on one connection and transaction.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Text;
 using ATEB.Traductor;
 using ConsumeCalranex_WS;
 
@@ -485,10 +487,53 @@
 		}
 
 		/// <summary>
+		/// Builds one record of the response text. Each field is trimmed and followed by '|', e.g.
+		/// "COR" and " 15 " give COR|15|, and the finished record passes as a whole through
+		/// ReemplazaCaractersNoPermitidos. A database null becomes an empty field.
+		/// </summary>
+		private string ArmaRegistro3b14(params object[] campos)
+		{
+			StringBuilder registro = new StringBuilder();
+			foreach (object campo in campos)
+			{
+				registro.Append(campo.ToString().Trim());
+				registro.Append("|");
+			}
+			return ReemplazaCaractersNoPermitidos(registro.ToString());
+		}
+
+		/// <summary>
+		/// Returns the four lines of the response text for header row cab, in the same DOC, F_R,
+		/// T_R, COR order that Procesob3b14 parses. Nothing is written to disk here.
+		/// </summary>
+		private string[] ArmaRespuesta3b14(DataRow cab, string idSolicitud, string fechaActual, string fechaDocumento, string fechaOrden)
+		{
+			string[] lineas = new string[4];
+			// The DOC line carries the current time, then the request document id, then the row's
+			// own document date.
+			lineas[0] = ArmaRegistro3b14(cab["C3B14_DocRegId"], cab["C3B14_DocPipId"], cab["C3B14_DocFunCode"],
+			                             cab["C3B14_DocDocId"], fechaActual, idSolicitud, fechaDocumento);
+			lineas[1] = ArmaRegistro3b14(cab["C3B14_F_RRegId"], cab["C3B14_F_RClassCode"], cab["C3B14_F_RPartnerId"],
+			                             cab["C3B14_F_RChainCode"], cab["C3B14_F_RPartClassCode"], cab["C3B14_F_RContactName"],
+			                             cab["C3B14_F_REmail"], cab["C3B14_F_RTelephone"]);
+			lineas[2] = ArmaRegistro3b14(cab["C3B14_T_RRegId"], cab["C3B14_T_RClassCode"], cab["C3B14_T_RPartnerId"],
+			                             cab["C3B14_T_RChainCode"], cab["C3B14_T_RPartClassCode"], cab["C3B14_T_RContactName"],
+			                             cab["C3B14_T_REmail"], cab["C3B14_T_RTelephone"]);
+			// The outgoing COR line carries two more fields than the incoming one: cancelation and
+			// rejected.
+			lineas[3] = ArmaRegistro3b14(cab["C3B14_CORRegId"], cab["C3B14_CORBusiness"], cab["C3B14_CORBusinessCode"],
+			                             cab["C3B14_CORTpAccount"], cab["C3B14_CORTpLocation"], cab["C3B14_COROrderNumber"],
+			                             cab["C3B14_COROrderType"], fechaOrden, cab["C3B14_COROrder2"],
+			                             cab["C3B14_CORCancelation"], cab["C3B14_CORRejected"]);
+			return lineas;
+		}
+
+		/// <summary>
 		/// Generates and hands off the response file for header row Id3b14Cab. Returns true when
 		/// the row is missing, when NotificarB2B answers false, or after the file is produced;
 		/// returns false only when an exception is caught. It overwrites the shared Archivo with
-		/// the generated file name.
+		/// the generated file name. The response text is complete before its file is created, so a
+		/// failure while building it creates no file.
 		/// </summary>
 		public bool Genera3b14(string Id3b14Cab,IDbConnection Oconecc, IDbTransaction Trans)
 		{
@@ -546,14 +591,9 @@
   							 Archivo=dstcheckpoint.Tables[0].Rows[0][0].ToString();       
   		  				
   		  				// This local path lives only inside the try block; the catch below reports
-  		  				// the member fileName instead. OpenOrCreate does not truncate, so an
-  		  				// existing file of this name is written over from its start.
+  		  				// the member fileName instead. The file itself is created further down,
+  		  				// once its text is complete.
   		  				string fileName = CarpetaDestino.Trim() + "\\" + Archivo;
-				        //Creamos un FileStream que represente nuestro archivo de registro en el que realizaremos las escrituras.
-				        System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-
-				        //Enlazamos el flujo con el StreamWriter, nos permitirá realizar operaciones altas de escritura.
-				        System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
 						#region Documento
 				        // The stored value is parsed with the current culture and rendered as
 				        // yyyyMMdd HHmmss. The space then becomes T and .001Z is appended, giving
@@ -583,59 +623,14 @@
 			         	DataSet drs = oPers.Muestra(Trans, Oconecc);
 						#endregion
 						
-				        // Four lines are written in the same DOC, F_R, T_R, COR order that
-				        // Procesob3b14 parses, with each field trimmed and a trailing '|'. The DOC
-				        // line carries the current time, then the request document id, then the
-				        // row's own document date.
-				        sw.WriteLine(ReemplazaCaractersNoPermitidos(dstCentro.Tables[0].Rows[0]["C3B14_DocRegId"].ToString().Trim() 
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_DocPipId"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_DocFunCode"].ToString().Trim()    
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_DocDocId"].ToString().Trim()
-				        	         + "|" + CurrentDateTime
-				        	         + "|" + drs.Tables[0].Rows[0]["C3B14_DocDocId"].ToString().Trim()
-				        	         + "|" + C3B14_DocDateTime 
-				        	         + "|"
-				        	    ));    
-				        sw.WriteLine(ReemplazaCaractersNoPermitidos(dstCentro.Tables[0].Rows[0]["C3B14_F_RRegId"].ToString().Trim() 
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RClassCode"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RPartnerId"].ToString().Trim()    
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RChainCode"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RPartClassCode"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RContactName"].ToString().Trim()     
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_REmail"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_F_RTelephone"].ToString().Trim()
-				        	         + "|"
-				        	   ));   
-				        sw.WriteLine(ReemplazaCaractersNoPermitidos(dstCentro.Tables[0].Rows[0]["C3B14_T_RRegId"].ToString().Trim() 
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RClassCode"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RPartnerId"].ToString().Trim()    
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RChainCode"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RPartClassCode"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RContactName"].ToString().Trim()     
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_REmail"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_T_RTelephone"].ToString().Trim()
-				        	         + "|"
-				        	     )); 				        
-				        // The outgoing COR line carries two more fields than the incoming one:
-				        // cancelation and rejected.
-				        sw.WriteLine(ReemplazaCaractersNoPermitidos(dstCentro.Tables[0].Rows[0]["C3B14_CORRegId"].ToString().Trim() 
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORBusiness"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORBusinessCode"].ToString().Trim()    
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORTpAccount"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORTpLocation"].ToString().Trim() 	                   
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_COROrderNumber"].ToString().Trim()     
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_COROrderType"].ToString().Trim()
-				        	         + "|" + C3B14_COROrderDate
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_COROrder2"].ToString().Trim()
-				        	         + "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORCancelation"].ToString().Trim()				        	         
- 									+ "|" + dstCentro.Tables[0].Rows[0]["C3B14_CORRejected"].ToString().Trim()
- 									+ "|" 
- 									)); 
-					       	
-				        
-				        // The writer is closed before translation so the text is flushed to disk
-				        // for the translator to read.
-				        sw.Close();
+				        // The four lines are built in full before the disk is touched, so an
+				        // exception while building them creates no file.
+				        string[] lineas = ArmaRespuesta3b14(dstCentro.Tables[0].Rows[0],
+				                                            drs.Tables[0].Rows[0]["C3B14_DocDocId"].ToString(),
+				                                            CurrentDateTime, C3B14_DocDateTime, C3B14_COROrderDate);
+				        // WriteAllLines replaces the whole content of an existing file and closes
+				        // it, so the translator reads exactly these lines.
+				        File.WriteAllLines(fileName, lineas);
 						ATEB.Traductor.CallTraduction PTraduction = new ATEB.Traductor.CallTraduction();
 				        PTraduction.MapsPath="C:\\proyectos\\Calranex\\Maps\\CALRANEX";
   						// Every "txt" in the full path is replaced, including any inside folder
